The recipe creature only reacts to a tile if the tile takes off while the creature is idling. A tile launched during the intro or the end of a meal is ignored: the creature goes back to idling, or cheers and leaves, with the tile still in the air. The same happens when its view is reloaded while tiles are flying. The tile count can also drop below zero, which cuts the next meal short. The creature should eat any tile still flying before it idles or cheers, and the count should never go below zero.

The TilesFlyingToBaby setter is where the creature learns about a tile. It calls StartPreEating only at the moment the value rises, and only if State is BabyStateIdleStand or BabyStateIdleSit at that moment. If the value rises in any other state, the setter just stores the number. Nothing is wrong with that by itself, as long as some later step looks at the stored number once the creature is free again.

The states that free the creature do not look at it. When the intro ends, AnimationDidFinish chooses between BabyStateHappy and BabyStateIdleStand from recipeCompleted alone, and the end of BabyStateEatEnd makes the same choice. BabyStateEatIdle does check the count and repeats while it is above zero, so the intent is clear: tiles in the air keep the creature eating. The gap is that a launch can fall just outside that loop.

Take a creature in BabyStateEatEnd with a count of 0 and recipeCompleted false. A tile launches, so the count becomes 1, but the state is not idle and StartPreEating is not called. When the animation finishes, the state becomes BabyStateIdleStand with the count still at 1, and the tile arrives at a creature that never opens its mouth. If recipeCompleted is true instead, the state becomes BabyStateHappy and then BabyStateExit, whatever is still flying. With the new rule both cases go to BabyStateEatStart, then to BabyStateEatIdle, which already waits for the count to reach zero.

I want the intro and BabyStateEatEnd to share one decision, because they ask the same question: what comes after an animation during which launches went unnoticed. StateAfterBusyAnimation puts flying tiles first, then the completed recipe, then idling. Eating before cheering is a deliberate ordering. BabyStateEatIdle already holds the creature while tiles fly without asking whether the recipe is complete, so the two neighbouring states should not disagree with it. With a count of 0 the method gives exactly the result that both cases give now.

The alternative is to enter BabyStateIdleStand and call StartPreEating from there, as the setter does. I prefer going straight to BabyStateEatStart. GopherBabyView already assigns that same state itself, so it is an established entry to the meal, and the controller then does not depend on the view to carry a completed recipe out of idling. The cost is that the pre-eat animation is skipped in this one case. The transition from the end of the intro probably looks acceptable, but it should be checked on screen for both the gopher and the orangutan.

The reloaded view is a smaller version of the same problem. BabyHasLoaded acts only when State is BabyStateNone. If a second view loads while the creature idles and a tile is already on its way, the rise has passed and the new view is never told to start eating. In that situation I start the pre-eat animation, because the creature really is idle and this is the normal path. If BabyHasLoaded runs more than once for one view, the call may repeat, but the setter already repeats it when the count goes from 1 to 2 during idling, so the view has to cope with that today.

The count itself also needs a floor, since the new decision trusts it. Recipe raises and lowers TilesFlyingToBaby one at a time, and it creates a new controller when babyView is null. A tile launched toward the earlier controller can therefore probably land on the new one, whose count starts at 0. Today that gives -1. The next launch brings the count to 0, which is a rise, so an idle creature starts eating, but BabyStateEatIdle then sees 0 and moves to BabyStateEatEnd with a tile still in the air.

With the floor, the stray landing leaves the count at 0 and the next launch makes it 1, so BabyStateEatIdle repeats until that tile lands. The comparison for a rise has to use the limited value, so that it is measured against what is stored. A caller that lowers the count past zero now reads back 0 instead of a negative number. That is the only difference in the property's values, and both the increment and the decrement in Recipe keep working as they are.

The idle check and the null check on babyView are now needed in two places, the setter and BabyHasLoaded, so I move them into StartPreEatingIfIdle. The setter still calls it before it stores the new count, which keeps the present order in case the view reads the property while it starts eating. The summary at the top of the source should also say that tiles in the air are eaten before the creature idles or cheers, because that is now part of the state machine's contract.

Tests should pin the outcomes of BabyStateIntro and BabyStateEatEnd for a count of 0 and of 1, each with recipeCompleted true and false. Both cases with a count of 1 must give BabyStateEatStart, while a count of 0 must still give BabyStateHappy or BabyStateIdleStand. A further test should lower a fresh controller's count once, expect 0, raise it once and expect 1. These need no view, since the code skips the view call when babyView is null. The reload case does need one, with the creature idle and a tile flying when BabyHasLoaded is called.

@@ -4,6 +4,8 @@
  * and binds the view to the controller, BabyHasLoaded starts the intro, and each
  * AnimationDidFinish call from the view moves to the next state. The creature plays its intro,
  * idles, eats while tiles are flying to it, cheers once recipeCompleted is set, and then leaves.
+ * Tiles that take off during the intro or at the end of a meal are not forgotten: the creature
+ * eats them before it idles or cheers.
  * Leaving fires the priority-recipe-completed event. The orangutan flag chooses the animation
  * frames, material, pbin file and frame helper.
  */
@@ -39,17 +41,17 @@
 			get { return _tilesFlyingToBaby; }
 			set
 			{
+				// A tile can land here without having been counted at its launch. The count stops
+				// at zero, so that such a landing does not hide the next tile.
+				int count = Mathf.Max(value, 0);
 				// The pre-eat animation starts only when the count rises while the creature idles.
 				// For example, going from 0 to 1 while IdleSit starts it, but going from 2 to 1
-				// does not.
-				if (value > _tilesFlyingToBaby && (State == BabyController.BabyState.BabyStateIdleStand || State == BabyController.BabyState.BabyStateIdleSit))
+				// does not. A rise in a busy state is picked up by StateAfterBusyAnimation.
+				if (count > _tilesFlyingToBaby)
 				{
-					if (babyView != null)
-					{
-						babyView.StartPreEating();
-					}
+					StartPreEatingIfIdle();
 				}
-				_tilesFlyingToBaby = value;
+				_tilesFlyingToBaby = count;
 			}
 		}
 
@@ -129,6 +131,12 @@
 			{
 				State = BabyController.BabyState.BabyStateIntro;
 			}
+			else if (TilesFlyingToBaby > 0)
+			{
+				// A view loaded again while the creature idles has missed the rise of the count,
+				// so it is told here about the tiles already on their way.
+				StartPreEatingIfIdle();
+			}
 		}
 
 		public void AnimationDidFinish()
@@ -136,7 +144,7 @@
 			switch (State)
 			{
 			case BabyController.BabyState.BabyStateIntro:
-				State = recipeCompleted ? BabyController.BabyState.BabyStateHappy : BabyController.BabyState.BabyStateIdleStand;
+				State = StateAfterBusyAnimation();
 				break;
 			case BabyController.BabyState.BabyStateEatStart:
 				State = BabyController.BabyState.BabyStateEatIdle;
@@ -147,7 +155,7 @@
 				State = TilesFlyingToBaby > 0 ? BabyController.BabyState.BabyStateEatIdle : BabyController.BabyState.BabyStateEatEnd;
 				break;
 			case BabyController.BabyState.BabyStateEatEnd:
-				State = recipeCompleted ? BabyController.BabyState.BabyStateHappy : BabyController.BabyState.BabyStateIdleStand;
+				State = StateAfterBusyAnimation();
 				break;
 			case BabyController.BabyState.BabyStateHappy:
 				State = BabyController.BabyState.BabyStateExit;
@@ -168,6 +176,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The state that follows the intro or the end of a meal. Tiles may have taken off during
+		/// those animations, and they are eaten first, even if the recipe is already completed.
+		/// </summary>
+		BabyController.BabyState StateAfterBusyAnimation()
+		{
+			if (TilesFlyingToBaby > 0)
+			{
+				return BabyController.BabyState.BabyStateEatStart;
+			}
+			return recipeCompleted ? BabyController.BabyState.BabyStateHappy : BabyController.BabyState.BabyStateIdleStand;
+		}
+
+		/// <summary>
+		/// Starts the pre-eat animation if the creature is idle and has a view to play it.
+		/// </summary>
+		void StartPreEatingIfIdle()
+		{
+			bool isIdle = State == BabyController.BabyState.BabyStateIdleStand || State == BabyController.BabyState.BabyStateIdleSit;
+			if (isIdle && babyView != null)
+			{
+				babyView.StartPreEating();
+			}
+		}
+
 		public void SetupFramesForKey(string key, out int startFrame, out int endFrame)
 		{
 			if (isOrangutan)
